A value holder only treats children present at its first pass as its own. Children copied in from a template are never bound to the holder, and neither are children added later at runtime. Worse, when saved state is loaded before a child exists, that child's entry is ignored, and the next save writes a record without it, so the data is gone for good. Template copies should be bound like any other child. Loaded entries without a child should survive saving. Code that adds children later needs a way to have them bound and given their saved state.

The holder does its binding once. Awake walks the CATCustomMonoBehaviour components at or below it, calls SetNameSpace on each with this holder and the component's name, and puts the ICATValue ones in scope. Everything that arrives after that walk is in a weaker position, and there are three ways to arrive late: as a template copy, as a child some other code adds at runtime, or as a child that is inactive when the walk runs.

The template case is the plainest, because the holder causes it itself. The copies are instantiated after the walk, and the comment there says as much: the indexer finds them only by child search. Lookup therefore works, which hides the fact that this holder never calls SetNameSpace on them. A copied component probably keeps whatever holder reference its template original had, so its change events may well go to the wrong place.

The storage side loses data. SetState goes through the children that exist and takes each one's entry from values. An entry with no matching child is never looked at. GetState then builds values only from the children that exist at that moment. A load followed by a save is therefore not neutral: it erases every entry whose child is absent.

Take a record whose values hold Coins and Badge, loaded into a holder that has only a persistent Coins child. Today Coins gets its state, Badge is ignored, and the next GetState returns values with Coins alone. If the Badge child is created a moment later, its saved state is already out of reach, and one save makes that permanent. With the new code SetState keeps the Badge entry in unclaimedState, GetState returns both names, and a Badge child that turns up later can still be given its state.

For the template, take a holder with no children whose template has one child, Score. Today the copy is made and named Score, scope stays empty, and no SetNameSpace call comes from this holder. With the new code Awake finishes with BindNewChildren, which binds the copy under Score and enters it in scope if it is an ICATValue. That call has to come after the copying loop, since a fresh instance carries a clone name until go.name is set.

I want one pass that serves both the template and outside callers, so BindNewChildren is public and returns how many children it has newly bound. It has to know which children are already bound. Running SetNameSpace again on all of them would be simpler, but that call may have side effects, and it would undo a key chosen through the indexer. A set of bound components, filled by Awake as well, avoids both. Destroyed components are dropped from the set at the start of each pass, so it does not grow with churn.

The indexer's setter needs a small addition for the same reason. It binds a value under a key that need not equal the component's name. If a component assigned that way were unknown to the set, the next pass would rebind it under its own name. So the setter records it when the value is a CATCustomMonoBehaviour. Plain values, such as the StringValue objects that other code stores in Globals, are not components and pass through as they do now.

Duplicate names need care. In the first walk a later duplicate overwrites an earlier one in scope, and I leave that alone. In the later pass a new child enters scope only when no live value holds the name. That matches what lookup gives today for template copies: an entry already in scope wins, and a child search is only the fallback. The exception is an entry whose component has been destroyed. Unity compares such a reference equal to null, so HasLiveScopeEntry treats the name as free and the replacement child takes it.

I consider hooking Unity's message for changed children so that nobody has to call anything. It does not fit. It concerns direct children only, while the walk covers the whole subtree, and it can arrive before a new instance has its final name, which is exactly the order of events in the template loop. Binding inside the getter is the other candidate, but then a mere read could overwrite a child's current value with saved state. An explicit call leaves the moment to the code that knows when the child is ready.

Giving out kept state follows what SetState already does. Only persistent children take it, and several children of one name all receive it, so the pass removes the names from unclaimedState only after the loop. The check is not limited to newly bound children. A child that is bound in Awake but inactive during the load is skipped by GetComponentsInChildren, so its entry is kept, and it should get it on the next pass after it is active again.

When GetState runs, a child that exists speaks for its name. It removes any kept entry of that name first, whether or not the child is persistent, and only then copies the remaining entries into values. This way an older kept state can neither replace a live child's state in the record nor be applied to it afterwards. SetState uses the same rule: the name of a child that is present but not persistent is not kept, so that entry still falls out of the record as it does now.

Each load starts by clearing what an earlier one kept, so entries from two records never mix. The record's shape does not change: storageKey and values, with each name mapped to its state. Kept entries go back as the objects the service handed over, which should serialize again without trouble, though that is worth checking against the real service. SetState also tolerates a null values when no persistent child needs it today, so I check for null before collecting the leftovers.

There are costs. An entry whose child has been renamed or dropped from the game for good now stays in the record indefinitely. I prefer that to silent loss, since the holder cannot tell a retired child from a late one. Template copies in scope also behave like the holder's other children from now on, so one that is destroyed stays in scope until something replaces it. And the pass covers the same subtree as the first walk, so values beneath a nested holder are bound to the outer one as well. That reach already exists, but it deserves a look where templates contain holders.

Tests should pin down the round trip first: load Coins and Badge with only Coins present, and expect both in GetState. Then add a persistent Badge, call BindNewChildren, and expect 1, the saved state on the child, and 0 from a second call. A template copy should be in scope and bound to its new holder. A component assigned under a key other than its name should keep that key after a pass. Finally, a child that exists at save time should win over a kept entry of the same name.

@@ -19,6 +19,12 @@
 		private static ValueHolder globalValueHolder;
         private EventSubscription subscription;
         private DelayedCall queuedSaveCall;
+        // Children already bound to this holder, so that a later pass binds only the new ones.
+        private readonly HashSet<CATCustomMonoBehaviour> boundChildren = new HashSet<CATCustomMonoBehaviour>();
+        // Loaded entries whose child did not exist at the time, by name, and the service that
+        // loaded them. They are saved again until a child of that name turns up.
+        private readonly Dictionary<string, object> unclaimedState = new Dictionary<string, object>();
+        private IStorageService unclaimedService;
 
 		/// <summary>
 		/// Created on first access as a new GameObject named Globals and kept across scene loads
@@ -46,6 +52,7 @@
             // Only the ICATValue ones enter scope, and a later duplicate name overwrites an
             // earlier one.
             foreach(var value in GetComponentsInChildren<CATCustomMonoBehaviour>()) {
+                boundChildren.Add(value);
                 value.SetNameSpace(this, value.name);
                 if (value is ICATValue) {
                     scope[value.name] = value as ICATValue;
@@ -58,8 +65,8 @@
             storageKey = template.storageKey;
             // Copies the template's direct children. A child with a CATCustomMonoBehaviour is
             // copied only if no same-named child exists here; any other child is always copied;
-            // copies keep their names. The copies are made after the scope pass, so the indexer
-            // finds them by child search.
+            // copies keep their names. The copies are made after the scope pass, so they are bound
+            // in a second pass, once they all carry their final names.
             for (int j = 0; j < template.transform.childCount; j++) {
                 var child = template.transform.GetChild(j);
                 var holder = child.GetComponent<CATCustomMonoBehaviour>();
@@ -73,7 +80,52 @@
                     go.name = child.name;
                 }
             }
-        }
+            BindNewChildren();
+        }
+
+        /// <summary>
+        /// Binds the children that are not bound yet and returns how many there were. A new child
+        /// enters scope only if no live value holds its name. Persistent children also take the
+        /// state that an earlier load kept for their name. Call it right after adding children,
+        /// once they have their final names.
+        /// </summary>
+        public int BindNewChildren() {
+            boundChildren.RemoveWhere((child) => child == null);
+            var restored = new List<string>();
+            int count = 0;
+            foreach(var value in GetComponentsInChildren<CATCustomMonoBehaviour>()) {
+                if (boundChildren.Add(value)) {
+                    count++;
+                    value.SetNameSpace(this, value.name);
+                    if (value is ICATValue && !HasLiveScopeEntry(value.name)) {
+                        scope[value.name] = value as ICATValue;
+                    }
+                }
+                object state;
+                if (value.persist && unclaimedState.TryGetValue(value.name, out state)) {
+                    value.SetState(unclaimedService, state as Dictionary<string, object>);
+                    restored.Add(value.name);
+                }
+            }
+            // Removed only now, so that several children of one name all get the state, as they
+            // do in SetState.
+            foreach(var key in restored) {
+                unclaimedState.Remove(key);
+            }
+            return count;
+        }
+
+        private bool HasLiveScopeEntry(string key) {
+            ICATValue entry;
+            if (!scope.TryGetValue(key, out entry) || entry == null) {
+                return false;
+            }
+            // Plain values are always live. A destroyed component is still a reference, but Unity
+            // compares it equal to null.
+            var component = entry as MonoBehaviour;
+            return ReferenceEquals(component, null) || component != null;
+        }
+
 		/// <summary>
 		/// The getter returns null when neither scope nor a child component of that name matches.
 		/// The setter stores the value and rebinds it to this holder under the key.
@@ -93,6 +145,11 @@
 			set {
                 scope[key] = value;
                 value.SetNameSpace(this, key);
+                // Marked as bound, so that BindNewChildren does not rebind it under its own name.
+                var child = value as CATCustomMonoBehaviour;
+                if (child != null) {
+                    boundChildren.Add(child);
+                }
 			}
 		}
 
@@ -113,7 +170,7 @@
         /// <summary>
         /// Assigns a GUID storageKey on the first save so the record has a stable key. values maps
         /// each persistent child's name to its own state, so of several same-named children only
-        /// the last is kept.
+        /// the last is kept. Loaded entries that still have no child are written back unchanged.
         /// </summary>
         public Dictionary<string, object> GetState(IStorageService service) {
             var ret = new Dictionary<string, object>();
@@ -123,26 +180,44 @@
             ret["storageKey"] = storageKey;
             var values = new Dictionary<string, object>();
             foreach(var cat in GetComponentsInChildren<CATCustomMonoBehaviour>()) {
+                // An existing child speaks for its name, so an older kept entry is obsolete.
+                unclaimedState.Remove(cat.name);
                 if (cat.persist) {
                     values[cat.name] = cat.GetState(service);
                 }
             }
+            foreach(var entry in unclaimedState) {
+                values[entry.Key] = entry.Value;
+            }
             ret["values"] = values;
             return ret;
         }
 
         /// <summary>
         /// Reads the storageKey and values entries that GetState writes. Children that are not
-        /// persisted, or are missing from values, stay as they are.
+        /// persisted, or are missing from values, stay as they are. Entries without a child are
+        /// kept for BindNewChildren and for the next save, and replace those of an earlier load.
         /// </summary>
         public void SetState(IStorageService service, Dictionary<string, object> state) {
             storageKey = (string)state["storageKey"];
             var values = state["values"] as Dictionary<string, object>;
+            unclaimedState.Clear();
+            unclaimedService = service;
+            var present = new HashSet<string>();
             foreach(var cat in GetComponentsInChildren<CATCustomMonoBehaviour>()) {
+                present.Add(cat.name);
                 if (!cat.persist || !values.ContainsKey(cat.name)) {
                     continue;
                 }
                 cat.SetState(service, values[cat.name] as Dictionary<string, object>);
+            }
+            if (values == null) {
+                return;
+            }
+            foreach(var entry in values) {
+                if (!present.Contains(entry.Key)) {
+                    unclaimedState[entry.Key] = entry.Value;
+                }
             }
         }
 
